The details panel full screen button can only flip the current state. Code that needs the panel back at normal size, such as handling for a back action, has no direct way to ask for that, and a blind toggle would expand a panel that is already normal. Let callers ask the item to leave full screen safely and learn whether there was anything to collapse. The button itself must behave as before.

Today the only operation here that changes the panel is ToggleFullscreen, which calls ToggleChartIsFullScreen on the panel service and then refreshes the Kind field. It is private and takes no direction: it flips whatever state the service holds. That suits a button, where the user sees the icon before tapping. It does not suit code that wants one particular outcome, namely the panel at normal size, because such code must first work out the state for itself.

The knowledge needed for that decision already sits in the Kind calculation, which gives FullScreen when the item is not visible or the panel is not full screen, and CollapseScreen otherwise. I want the collapse request to follow exactly that rule, so I pull the condition into a private CanCollapse property and let Kind read it. The condition becomes its positive form, IsVisible and IsDetailsPanelFullscreen, with the two results swapped. By De Morgan this is the same answer for every combination, and the service state is still read only when IsVisible is true.

The new public method, TryCollapse, returns false and does nothing when CanCollapse is false; otherwise it goes through ToggleFullscreen and returns true. I could test Kind instead, but that is a calculated field which depends on being refreshed, and an action that flips state should rest on the live service value. I also prefer going through ToggleFullscreen to calling the service directly, since the refresh of Kind then comes along. A general setter for either direction is possible, but expanding on request has no evident need, so I keep the surface small.

Take IsVisible true and IsDetailsPanelFullscreen true: Kind is CollapseScreen before and after the change, and TryCollapse toggles and returns true. With IsDetailsPanelFullscreen false, Kind is FullScreen either way; calling the toggle there would ask for full screen, while TryCollapse returns false and leaves the service alone. With IsVisible false and the panel flagged full screen, Kind stays FullScreen and TryCollapse also returns false, so a hidden item never claims a back action. One assumption is inherited: the service method speaks of the chart while the property speaks of the details panel. They probably describe the same state, as the existing refresh after the toggle suggests, but that should be checked. The returned true means that a collapse was requested, not that the state was read again afterwards.

Tests should pin Kind for all four combinations of the two conditions, and check that TryCollapse calls the service toggle exactly once when both hold and never otherwise, with the matching return value. Callers that hold the item through its interface will probably need the method declared there before they can use it; that is a separate step, and adding a public method to the class breaks nobody in the meantime.

@@ -45,9 +45,9 @@
                 this,
                 nameof(Kind),
                 () =>
-                    !IsVisible || !_tabletPanelsStateService.Value.IsDetailsPanelFullscreen
-                        ? TabToolbarItemKind.FullScreen
-                        : TabToolbarItemKind.CollapseScreen);
+                    CanCollapse
+                        ? TabToolbarItemKind.CollapseScreen
+                        : TabToolbarItemKind.FullScreen);
 
             _tabletPanelsStateService.Value.IsDetailsPanelFullscreenChanged += _kindField.Refresh;
         }
@@ -74,6 +74,32 @@
         }
 
         /// <summary>
+        /// True when the item is visible and the details panel is full screen. Reads the service
+        /// directly, so it does not depend on Kind having been refreshed.
+        /// </summary>
+        private bool CanCollapse =>
+            IsVisible && _tabletPanelsStateService.Value.IsDetailsPanelFullscreen;
+
+        /// <summary>
+        /// Asks the details panel to leave full screen. Unlike the toggle, it never expands a panel
+        /// that is at normal size.
+        /// </summary>
+        /// <returns>
+        /// True if a collapse was requested, so that a caller handling a back action can treat it
+        /// as consumed; false if there was nothing to collapse.
+        /// </returns>
+        public bool TryCollapse()
+        {
+            if (!CanCollapse)
+            {
+                return false;
+            }
+
+            ToggleFullscreen();
+            return true;
+        }
+
+        /// <summary>
         /// Unsubscribes the refresh handler before disposing the command and the base view model.
         /// </summary>
         public override void Dispose()
